Add single-key shortcuts to the stored content menu. Today its code handles each of the five entries only through its button's click, so keyboard users have to move focus to the right button first, which is slow on a page that does nothing but offer choices. While the menu is showing, P should open photos, V videos, M music, D documents, and B should browse the device's folder, each doing exactly what its button does. The keys should work as soon as the page appears. Key combinations with Ctrl, Alt, Shift or Windows must not trigger them, and holding a key down must not open an entry repeatedly.

This page is a plain menu: five entries, each with its own click handler, and a constructor that only calls InitializeComponent. Nothing in the class reacts to a key, so the keyboard route to an entry is to move focus onto its button and activate it. For a page whose whole purpose is one quick choice, a letter per entry is a natural addition, and the initials P, V, M, D and B are distinct, so no entry needs an arbitrary key.

The actions already exist in the form I need. The photo and document handlers build a FileContentPage around a storage singleton, set its Device from CurrentDevice.Get() and pass it to MainWindow.Get().Navigate; neither reads sender or e. KeyEventArgs derives from RoutedEventArgs, so a key handler can call the click handlers directly with the page as sender. That keeps one path per entry, and whatever a button does later the key does too. The price is that the handlers must go on not assuming a button as sender, so I record that in the comment above the shared steps.

I considered pulling the three common steps out into a helper that takes a storage object. It would shorten the class, but it needs the common type that FileContentPage accepts, and the shortcuts don't depend on it. I also considered key bindings with commands, which would mean a command object for each entry only to end up in the same handlers. Overriding OnKeyDown with a switch is the smallest thing that fits a code-behind class written in this style.

The less obvious part is focus. Key events bubble up from the focused element, so the override only runs if focus is on the page or on something inside it. A WPF page is not focusable by default, and after navigation the focus is probably left with the window or the frame. I therefore make the page focusable and give it focus on Loaded, unless focus is already somewhere inside it. Loaded should also be raised when the user comes back from a content page, since the page re-enters the visual tree, so the keys should work again then.

Making the page focusable has two side effects I want to avoid. It would become an extra stop in the Tab order, and it could draw a dashed focus rectangle around the whole page. Switching off its tab stop and clearing FocusVisualStyle deals with both, and neither setting is inherited by the buttons, so tabbing between them carries on as usual.

Take V pressed right after the menu opens. At present this class does nothing with it. With the override, no modifier is down and the event is not a repeat, so the switch reaches buttonStoredVideos_Click and the event is marked handled so that nothing else acts on it. Take Ctrl+P instead: Keyboard.Modifiers is Control rather than None, so the method returns before the switch and leaves the event unhandled for anyone else who wants it. A letter outside the five, such as X, falls to the default branch and also stays unhandled.

Repeats matter because Navigate pushes onto a page stack. If someone holds P, the system keeps sending key-down events, and any that still reach this page would each push another photo page, leaving the user to go back through several copies. Checking IsRepeat means only the first press counts. The same check covers a key still held from the previous page when this one takes focus. Caps Lock is not a modifier in this sense, and Key.P is the same key either way, so it makes no difference; Shift with a letter is deliberately ignored along with the other modifiers.

Callers are unaffected. DevicesPage creates the page with the parameterless constructor and hands it to Navigate, and that constructor keeps its signature. What a caller could notice is that the page now takes keyboard focus when it loads, which the shortcuts need. The header comment describes the menu purely in terms of buttons, so it should mention the keys as well.

A test should pin down that each of the five keys leads to the same result as its button, that a modifier or a repeated key-down does nothing and leaves the event unhandled, and that an event already handled is left alone. Focus is best checked by hand: open the menu, press a letter without clicking first, go back, and press another. The keys are not announced on screen; button captions or tooltips belong in the markup and can follow separately.

@@ -2,10 +2,12 @@
  * Acts as a menu for the current device's stored content. The photo, video, music and document
  * buttons each wrap the matching storage singleton in a new FileContentPage, give it the current
  * device and push it onto the main window's page stack. The browse button instead opens the
- * device's folder in Windows Explorer.
+ * device's folder in Windows Explorer. Each entry can also be opened with a single key while the
+ * page is showing: P (photos), V (videos), M (music), D (documents) and B (browse).
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BRINONOR.Content;
 using BRINONOR.Storage;
 using System.Diagnostics;
@@ -21,12 +23,29 @@
         public ManageStoredContentPage()
         {
             InitializeComponent();
+
+            // The page must be able to hold the keyboard focus for the shortcut keys to reach it,
+            // but it should not become a tab stop or draw a focus rectangle around itself.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += ManageStoredContentPage_Loaded;
+        }
+
+        private void ManageStoredContentPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Take the focus so the shortcut keys work without clicking on the page first.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         private void buttonPhotos_Click(object sender, RoutedEventArgs e)
         {
             // All four content handlers follow the same steps. The device is assigned before
-            // Navigate, so it is already set when the page is pushed and shown.
+            // Navigate, so it is already set when the page is pushed and shown. OnKeyDown calls the
+            // click handlers too, so they must not assume that sender is a button.
             FileContentPage page = new FileContentPage(PhotoStorage.Get());
             page.Device = CurrentDevice.Get();
             MainWindow.Get().Navigate(page);
@@ -72,5 +91,28 @@
             page.Device = CurrentDevice.Get();
             MainWindow.Get().Navigate(page);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key combinations are left to others. Repeats are ignored so that holding a key down
+            // does not push the same page several times.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.P: buttonPhotos_Click(this, e); break;
+                case Key.V: buttonStoredVideos_Click(this, e); break;
+                case Key.M: buttonMusic_Click(this, e); break;
+                case Key.D: buttonDocs_Click(this, e); break;
+                case Key.B: buttonBrowse_Click(this, e); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
     }
 }
